When a connector is matched to more than one partner, converting it to a shared connector only handles the first. The others stay unconverted: they get no shared off-page symbol, and no share record links them to the connector, so the design ends up half shared.

Converting a connector should convert every partner directly matched to it and link each one to the connector both ways. Plug-side actions should still come first. Partners that resolve to the same entity should have that entity converted only once. If any partner cannot be resolved, the conversion should return null and change nothing. Connectors with one partner or none should convert as they do today.

Convert starts from the connector's schematic record, finds its connectivity record and entity, and then looks at ExistMatchs. When there is a match it takes schmConn.MatchIds.First().Key and resolves that one partner. The comment above that line says openly that any further matches are ignored. MatchIds is a collection, so the data can hold several partners, and the conversion drops all but one without telling the caller.

The result is an inconsistent design rather than a clean failure. Take a plug P matched to jacks J1 and J2, in that order. Today P and J1 are converted, P's share record receives J1's entity id, and J1's record receives P's. J2 gets no symbol, no update and no share record, yet its match to P still stands in the schematic data. The returned list looks like a success, so nothing prompts the user to check J2.

The cause is that the matched branch is written for exactly two connectors. It holds one set of matchSchm, matchCvty and matchEntity locals, and AddMatchShareAction accepts exactly two entities. Going beyond the first partner needs a form for "one connector and its records" that can sit in a list, so I introduce a small private holder for the schematic record, connectivity record and entity, and resolve the connector and all its partners through the same helper.

A tempting shortcut is to put a loop around the existing matched branch and run it once per partner. That is wrong, because the connector itself would be converted once per partner too. UptOffPageSchm copies the schematic record it is given, adds an "OffPage" follower to the copy and queues an update from the original to that copy. Running it twice for P would queue two competing updates from the same original, plus a second symbol. The connector has to be converted exactly once, with the loop covering only the partners.

The share records need similar care. FindUpdatedShareConn takes the entity manager and an id, and probably hands back either the record already known there or a fresh one. If I fetched the connector's record anew for each partner before anything was added to the manager, I could end up with separate records each holding one id. So I fetch the connector's record once, give it every partner id, fetch each partner's record and give it the connector's id, and only then add them all. With one partner this makes the same calls in the same order as today: connector record first, then the partner's.

All lookups have to stay ahead of all changes. The comment at the top of Convert promises that a null return leaves _actions and the entity manager untouched, and with several partners it would be easy to break that by resolving and converting in one pass. I therefore resolve the full list of partners first and touch share records and actions only once every one of them is known.

That leaves the question of a partner that cannot be resolved. Today a missing first partner makes Convert return null, while a missing second one goes unnoticed. I could skip missing partners and convert the rest, but that recreates the half-shared state this change is meant to remove. Returning null for any unresolved partner extends the rule that already applies to the first one. It is a visible difference: a connector whose second partner is broken converts partially today and returns null afterwards. The task asks for that, and I state it in a summary on Convert so callers know what null means.

The ordering rule carries over directly. A plug connector is converted before its jacks, and for any other type the partners are converted first as plugs and the connector last. For J matched to plugs P1 and P2, the current code queues P1's actions and then J's. The new code queues P1's, then P2's, then J's, so the plug side still leads the list. Within the partner side, the order is that of MatchIds, grouped by entity.

Two matched schematic records may lead to the same entity, since the connectivity is looked up by schematic id and nothing here guarantees a one-to-one relation. Each schematic record still needs its own symbol and follower, but the connectivity update must not be queued twice, as CreateSharedActions copies the connectivity record and resets UpdateCount to 0 on the copy. I group the partners by entity id, run UptOffPageSchm for every record in a group, and call CreateSharedActions once per group. For the usual group of one, this is the same pair of calls as before.

The same consideration applies to the share links, where I take the distinct entity ids. Whether AddMatchId tolerates a repeated id still has to be checked, and passing each id only once means it does not matter. Grouping and Distinct both come from the LINQ namespace, which First already relies on here, so no new import is needed.

I follow only the connector's own MatchIds. If J1 also lists some other plug, that plug is not pulled in, just as the present code never looks at a partner's matches. Walking the whole network would convert connectors the user did not pick, and it would need a rule for roles when the chain alternates between plugs and jacks. Direct partners are what the gap is about.

The unmatched path keeps its behaviour. When ExistMatchs is false the partner list is empty, and the connector goes through UptOffPageSchm and CreateSharedActions without the inline argument, as now. One corner differs: if ExistMatchs were true while MatchIds held nothing, First would throw today, whereas the empty list now sends the connector down the unmatched path. The two probably always agree, so I do not add a special case for it.

I leave the public signatures of Convert, CreateSharedActions and UptOffPageSchm alone, since other code may call them directly. Only the private AddMatchShareAction changes its parameters. The header comment speaks of a single matched partner and the role comment says "the match", so both need rewording to stay true.

Tests should pin down four things. A plug with two jacks yields actions for the plug, then the first jack, then the second, with the plug's share record listing both entity ids and each jack's record listing the plug's. A jack with two plugs puts both plugs ahead of it. A second partner without connectivity gives null, with no share records added and nothing in the converted list. Finally, two matches on one entity give two symbols but a single connectivity update, and a one-partner case guards the existing order.

@@ -1,6 +1,6 @@
 /*
- * Turns one connector figure, and its matched partner if it has one, into shared connectors by
- * building a list of undoable actions without running them. Convert resolves the figure to its
+ * Turns one connector figure, and every partner matched to it, into shared connectors by
+ * building a list of undoable actions without running them. Convert resolves each of them to its
  * schematic record, connectivity record and entity. For each side, UptOffPageSchm queues a shared
  * off-page symbol and links it to the schematic record. CreateSharedActions then queues SHARE_MONO
  * updates for the connectivity and its pin children. Share records go into the entity manager held
@@ -48,6 +48,10 @@
             _grid = _design.Sheet.GridStepX;
         }
 
+        /// <summary>
+        /// Converts the connector and all partners directly matched to it. Returns null when the
+        /// connector or any one of its partners cannot be resolved.
+        /// </summary>
         public List<AbstractAction> Convert()
         {
             // Every lookup in Convert runs before any action or share record is made, so a null
@@ -55,54 +59,95 @@
             SchmConn schmConn = _design.CDocument.SchematicConnMgr.Find<SchmConn>(_connectorFig.UniqueName);
             if (schmConn == null) return null;
 
-            EntityConn connCvty = FindQueries.EntCvtyBySchmId(_design, schmConn.Id);
-            if (connCvty == null) return null;
-
-            EntityPack connEntity = FindQueries.EntityByCvty<EntityPack>(_design, connCvty);
-            if (connEntity == null) return null;
-
-            EntityType connType = EntityPack.GetRealType(connEntity);
-            if (schmConn.ExistMatchs)
-            {
-                // Only the first entry of MatchIds is used; any further matches are ignored.
-                SchmConn matchSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(schmConn.MatchIds.First().Key);
-                if (matchSchm == null) return null;
-
-                EntityConn matchCvty = FindQueries.EntCvtyBySchmId(_design, matchSchm.Id);
-                if (matchCvty == null) return null;
-
-                EntityPack matchEntity = FindQueries.EntityByCvty<EntityPack>(_design, matchCvty);
-                if (matchEntity == null) return null;
-
-                AddMatchShareAction(connEntity, matchEntity);
-
-                // The match gets the opposite role (JACK when this connector is a PLUG, PLUG
+            ConnectorSide conn = FindSide(schmConn);
+            if (conn == null) return null;
+
+            EntityType connType = EntityPack.GetRealType(conn.Entity);
+
+            List<ConnectorSide> matches = FindMatchSides(schmConn);
+            if (matches == null) return null;
+
+            if (matches.Count > 0)
+            {
+                AddMatchShareAction(conn.Entity, matches);
+
+                // Every match gets the opposite role (JACK when this connector is a PLUG, PLUG
                 // otherwise), and the plug side is always converted first, so its actions come
                 // first in the returned list.
                 if (connType == EntityType.OFFPAGE_PLUG)
                 {
                     UptOffPageSchm(schmConn, connType);
-                    CreateSharedActions(connCvty, connEntity, true);
-
-                    UptOffPageSchm(matchSchm, EntityType.OFFPAGE_JACK);
-                    CreateSharedActions(matchCvty, matchEntity, true);
+                    CreateSharedActions(conn.Cvty, conn.Entity, true);
+
+                    ConvertMatches(matches, EntityType.OFFPAGE_JACK);
                 }
                 else
                 {
-                    UptOffPageSchm(matchSchm, EntityType.OFFPAGE_PLUG);
-                    CreateSharedActions(matchCvty, matchEntity, true);
+                    ConvertMatches(matches, EntityType.OFFPAGE_PLUG);
 
                     UptOffPageSchm(schmConn, connType);
-                    CreateSharedActions(connCvty, connEntity, true);
+                    CreateSharedActions(conn.Cvty, conn.Entity, true);
                 }
             }
             else
             {
                 UptOffPageSchm(schmConn, connType);
-                CreateSharedActions(connCvty, connEntity);
+                CreateSharedActions(conn.Cvty, conn.Entity);
             }
 
             return _actions;
+        }
+
+        /// <summary>
+        /// Resolves the connectivity record and entity behind one schematic record. Returns null
+        /// when either is missing.
+        /// </summary>
+        private ConnectorSide FindSide(SchmConn schm)
+        {
+            EntityConn cvty = FindQueries.EntCvtyBySchmId(_design, schm.Id);
+            if (cvty == null) return null;
+
+            EntityPack entity = FindQueries.EntityByCvty<EntityPack>(_design, cvty);
+            if (entity == null) return null;
+
+            return new ConnectorSide { Schm = schm, Cvty = cvty, Entity = entity };
+        }
+
+        /// <summary>
+        /// Resolves every entry of MatchIds. The list is empty when there is no match, and null
+        /// when any one match cannot be resolved.
+        /// </summary>
+        private List<ConnectorSide> FindMatchSides(SchmConn schmConn)
+        {
+            List<ConnectorSide> sides = new List<ConnectorSide>();
+            if (!schmConn.ExistMatchs) return sides;
+
+            foreach (var match in schmConn.MatchIds)
+            {
+                SchmConn matchSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(match.Key);
+                if (matchSchm == null) return null;
+
+                ConnectorSide side = FindSide(matchSchm);
+                if (side == null) return null;
+
+                sides.Add(side);
+            }
+
+            return sides;
+        }
+
+        private void ConvertMatches(List<ConnectorSide> matches, EntityType type)
+        {
+            // Each schematic record gets its own symbol, but an entity reached through several
+            // records is converted only once.
+            foreach (var sameEntity in matches.GroupBy(m => m.Entity.Id))
+            {
+                foreach (ConnectorSide match in sameEntity)
+                    UptOffPageSchm(match.Schm, type);
+
+                ConnectorSide first = sameEntity.First();
+                CreateSharedActions(first.Cvty, first.Entity, true);
+            }
         }
 
         /// <summary>
@@ -130,19 +175,26 @@
         /// <summary>
         /// 메치라서 Master/Child 구별이 불가능하고, 값이 서로 짝짜꿍이어야 함.
         /// </summary>
-        private void AddMatchShareAction(EntityPack matchEnt1, EntityPack matchEnt2)
-        {
-            // Each side's share record receives the other's id, and both records are then added to
-            // the manager. For entities X and Y, X lists Y and Y lists X.
+        private void AddMatchShareAction(EntityPack connEnt, List<ConnectorSide> matches)
+        {
+            // The connector's share record is fetched once and receives the id of every matched
+            // entity, and each of their records receives the connector's id. For a connector X
+            // matched to Y and Z, X lists Y and Z, while Y and Z each list X.
             EntityManager em = _scMgrInfo.FirstItem;
-            ShareConn sConn1 = ManagerFactory.FindUpdatedShareConn(em, matchEnt1.Id);
-            sConn1.AddMatchId(matchEnt2.Id);
-
-            ShareConn sConn2 = ManagerFactory.FindUpdatedShareConn(em, matchEnt2.Id);
-            sConn2.AddMatchId(matchEnt1.Id);
-
-            em.Add(sConn1);
-            em.Add(sConn2);
+            ShareConn connShare = ManagerFactory.FindUpdatedShareConn(em, connEnt.Id);
+            List<ShareConn> matchShares = new List<ShareConn>();
+            foreach (var matchId in matches.Select(m => m.Entity.Id).Distinct())
+            {
+                connShare.AddMatchId(matchId);
+
+                ShareConn matchShare = ManagerFactory.FindUpdatedShareConn(em, matchId);
+                matchShare.AddMatchId(connEnt.Id);
+                matchShares.Add(matchShare);
+            }
+
+            em.Add(connShare);
+            foreach (ShareConn matchShare in matchShares)
+                em.Add(matchShare);
         }
 
         private void AddPinParentShareAction(EntityPack parentEnt, List<EntityPack> childEntities)
@@ -203,6 +255,16 @@
             _actions.Add(new UpdateEntityAction(_design.CDocument.SchematicConnMgr, connSchm, followerSchm));
         }
 
+        /// <summary>
+        /// One connector taking part in the conversion, with the records it resolves to.
+        /// </summary>
+        private class ConnectorSide
+        {
+            public SchmConn Schm;
+            public EntityConn Cvty;
+            public EntityPack Entity;
+        }
+
     }
 
 }
